Every time the tool starts, the main window opens at its designer position and size, no matter where the user left it. People who work with the window resized or maximized, or parked on a second monitor, have to arrange it again each session. The form already keeps a profile ini file in the temp folder and writes to it on close. It should also remember the window position, size and maximized state there and restore them at the next start. A saved position that no longer lands on any connected screen must not hide the window.

The form already has a natural place for per-user state. The constructor points ctrl.FileNameIni at a profile ini in the temp folder and calls ctrl.LoadDACPoints. Main_FormClosed opens the same file through Ini.IniFile and writes C2V under the "DAC" section on every close, whether or not the port was open. Nothing about the window itself is stored, so each new FormMain starts wherever the designer settings put it and at the designer size. Remembering the window geometry belongs in that same file, next to C2V, and saving it belongs in the close handler that already writes to it.

On the saving side I take the geometry from Bounds when WindowState is Normal and from RestoreBounds otherwise. If the user closes the tool while maximized, Bounds is the full working area, and restoring that as a normal window would give a screen-sized unmaximized window. RestoreBounds holds the size the window had before it was maximized or minimized, which is what should come back. The maximized state is stored as a separate "Maximized" key with 1 or 0. A minimized window is saved with its restore bounds and Maximized=0, so it never comes back minimized.

The keys go into their own "Window" section, named once as a private constant, rather than into "DAC". That section belongs to the calibration data that ctrl.LoadDACPoints probably reads, and I do not want window keys mixed into it. The C2V write stays exactly as it is and still comes first. The new writes follow it and use the same IniFile instance.

For reading I only see IniWriteValue used in this form. I do not want to assume how a read method on that wrapper reports a missing key or a missing section. So I read the section with a small helper over System.IO.File.ReadAllLines. It tracks the current [section] header and collects key=value pairs for the wanted section into a Dictionary with a case-insensitive comparer, which matches how ini lookups usually behave. If the file does not exist, the helper returns an empty dictionary, and every lookup then falls back. The file already fully qualifies System.IO, and I keep that style instead of adding a using. A second helper tries to parse one key as an int, so a blank, missing or garbled value behaves like a missing one.

Restoring happens in the constructor right after ctrl.LoadDACPoints, while the ini path is set and before the form is shown. It needs all four of X, Y, Width and Height. If any is missing or unparsable, or if the width or height is not positive, the method returns and leaves the designer placement alone. That is what a first run with a fresh profile gets, so the default behaviour stays the same.

The main risk with restoring a position is a monitor that has gone away. Someone who closed the tool on a second screen and later starts it on a laptop alone would get a window entirely off screen. Before I apply the bounds I check them against the WorkingArea of every entry in Screen.AllScreens and require at least one intersection. If none intersects, the saved geometry is ignored and the designer placement is used. I chose intersection rather than full containment on purpose. A window that hangs partly off an edge is still reachable by its visible part, and containment would discard too many legitimate layouts, for example one that spans two monitors.

To make the location stick, StartPosition has to be Manual. Otherwise the form's own start-position logic may move it again when it is first shown. I set StartPosition to Manual only on the path where the saved bounds are accepted, so the fallback path still honours whatever the designer chose. Maximized is applied after Bounds. That way, when the user later restores the window, it returns to the saved normal size and not to the designer size.

Here is an example with a profile that contains a Window section with X=100, Y=50, Width=1024, Height=700 and Maximized=0 on a single 1920 by 1080 display. Today the window opens at the designer location and size. With the new lines, the rectangle 100,50,1024,700 intersects the working area, so the form opens at 100,50 with size 1024 by 700. If the same file instead says X=2500, the rectangle starting at x 2500 does not intersect a working area that ends at 1920, and the form opens exactly as it does today. If Maximized=1 is stored with valid bounds, the form opens maximized and restores to the stored rectangle.

The close handler keeps its order. It stops the timer, turns off factory DAC mode, closes the port, writes C2V, and then writes the window keys. FormClosed runs after the form has closed but before it is disposed, so Bounds, RestoreBounds and WindowState are still readable there. Integers are written with ToString and read back with int.TryParse. That round-trips plain digits and negative coordinates from monitors placed left of the primary one.

Other parts of the program are unaffected by the new keys. The ini is per user in the temp folder, and the "DAC" section is not touched beyond the existing C2V write. The test code that constructs a second FormMain after a first one has closed probably relies on C2V surviving a restart, and that still holds.

The header comment at the top says the close handler saves C2V back to the ini and says nothing about restoring anything. Both statements become incomplete, so I extend them. The comment above the C2V write, which says it is saved on every close, gets the window geometry added too.

A test should construct a form, set Bounds to a known rectangle on the primary screen, close it, and construct a new one to check that Bounds match. A second test should write coordinates far outside all working areas into the Window section and check that StartPosition is not switched to Manual. A third should close a maximized form and check that the next form is maximized and that its RestoreBounds equal the saved normal size.

@@ -2,8 +2,9 @@
  * Main window of a tool that talks to a device over Modbus. The constructor builds the UI: combo
  * boxes from the option tables below, the two data grids, numeric input limits, the first chart
  * points and multi-state button labels. It also loads DAC points from an ini file in the temp
- * folder and registers the form with ctrl so that object can reach it. The close handler stops the
- * display timer, leaves factory DAC mode, closes the port and saves C2V back to the same ini file.
+ * folder, restores the window position and size saved there, and registers the form with ctrl so
+ * that object can reach it. The close handler stops the display timer, leaves factory DAC mode,
+ * closes the port and saves C2V and the window position and size back to the same ini file.
  * Leaving tab page 5 also ends factory DAC mode, and the result is reported through
  * ctrl.ctrlStatus.
  */
@@ -302,6 +303,10 @@
         /// Shown as the window title by the constructor.
         /// </summary>
         private const string VersionCode = "renleTo-FTM94/95-UI-20201223-1.0.2";
+        /// <summary>
+        /// Ini section that holds the window position, size and maximized state between sessions.
+        /// </summary>
+        private const string WindowIniSection = "Window";
         private bool QuantityChange, DipSwitchStatus, bFactoryMode, LogEnable;
         private System.IO.StreamWriter plot_logger_sw, plot_export_sw;
         private string plot_logger_file_name, plot_logger_file_extname, now;
@@ -427,6 +432,8 @@
             // Ini file
             ctrl.FileNameIni = System.IO.Path.GetTempPath() + "ftm94g3c_profile.ini";
             ctrl.LoadDACPoints();
+            // Put the window back where it was left, if that place is still on a screen.
+            RestoreWindowBounds();
             // A non-zero factoryCalibCurr2Volt forces current mode: the Curr radio is checked,
             // both radios are hidden and the C2V button is shown active.
             if (ctrl.factoryCalibCurr2Volt != 0)
@@ -475,9 +482,103 @@
                 // Resets the first-entry flag so a later open starts as a fresh connection.
                 FirstEntry = true;
             }
-            // C2V is saved on every close, whether or not the port was open.
+            // C2V and the window geometry are saved on every close, whether or not the port was open.
             Ini.IniFile iniFile = new Ini.IniFile(ctrl.FileNameIni);
             iniFile.IniWriteValue("DAC", "C2V", ctrl.factoryCalibCurr2Volt.ToString());
+            SaveWindowBounds(iniFile);
+        }
+
+        /// <summary>
+        /// Writes the normal (not maximized or minimized) bounds and the maximized state. A
+        /// minimized window is saved with its restore bounds and comes back in normal state.
+        /// </summary>
+        private void SaveWindowBounds(Ini.IniFile iniFile)
+        {
+            Rectangle bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            iniFile.IniWriteValue(WindowIniSection, "X", bounds.X.ToString());
+            iniFile.IniWriteValue(WindowIniSection, "Y", bounds.Y.ToString());
+            iniFile.IniWriteValue(WindowIniSection, "Width", bounds.Width.ToString());
+            iniFile.IniWriteValue(WindowIniSection, "Height", bounds.Height.ToString());
+            iniFile.IniWriteValue(WindowIniSection, "Maximized", (this.WindowState == FormWindowState.Maximized) ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Applies the saved bounds when all four values are present, the size is positive and the
+        /// rectangle touches the working area of at least one screen. Otherwise the designer
+        /// placement is kept.
+        /// </summary>
+        private void RestoreWindowBounds()
+        {
+            Dictionary<string, string> values = ReadIniSection(WindowIniSection);
+            int x, y, width, height, maximized;
+            if (!TryGetIniInt(values, "X", out x) || !TryGetIniInt(values, "Y", out y)
+                || !TryGetIniInt(values, "Width", out width) || !TryGetIniInt(values, "Height", out height))
+            {
+                return;
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            Rectangle bounds = new Rectangle(x, y, width, height);
+            bool onScreen = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    onScreen = true;
+                    break;
+                }
+            }
+            if (!onScreen)
+            {
+                return;
+            }
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = bounds;
+            if (TryGetIniInt(values, "Maximized", out maximized) && maximized != 0)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key=value pairs of one section of the profile ini, with keys compared
+        /// without case. A missing file gives an empty result.
+        /// </summary>
+        private Dictionary<string, string> ReadIniSection(string section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!System.IO.File.Exists(ctrl.FileNameIni))
+            {
+                return values;
+            }
+
+            string current = null;
+            foreach (string raw in System.IO.File.ReadAllLines(ctrl.FileNameIni))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (eq > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
+                {
+                    values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                }
+            }
+            return values;
+        }
+
+        private bool TryGetIniInt(Dictionary<string, string> values, string key, out int value)
+        {
+            string text;
+            value = 0;
+            return values.TryGetValue(key, out text) && int.TryParse(text, out value);
         }
 
 
